The debug console only ever appends to its TextBox. Every Flush sets the control's text to everything it already holds plus the cached lines, so a long logging session keeps growing the text without limit. On small devices that means slower Flush calls, more memory, and the risk of hitting the control's own text limit. I would like an optional cap on how much text the console keeps, with the oldest whole lines dropped first so the most recent messages stay readable. Existing behaviour must stay the default, and the cap must be settable from application code.

Today `MyAppConsole` only appends timestamped lines to `strCache`. Nothing reaches the screen until `Flush` runs. `Flush` then assigns `_AppTextBox.Text = _AppTextBox.Text + strCache.ToString()` and empties the cache. Nothing is ever removed from the TextBox, so its text is the full history since `AppConsole` was set. Each Flush also rebuilds that whole string and pushes it back into the control. The cost of every Flush therefore grows with the length of the session, and on a compact device the control will eventually hit its text limit. That unbounded growth is the gap I want to close.

I will add a configurable maximum length. It gets a private static `CFMaxTextLength` next to the other tick settings, and a public `MaxTextLength` property in the "Configurable Time Keeping options" region beside `TickInterval`, following that setter's pattern of ignoring values it cannot use. Zero means no limit and is the default, so nothing changes for callers who never set it. Negative values are ignored, just as `TickInterval` ignores values outside 2 through 500. The getter and setter take `Sync`, because `Flush` reads the value under that same lock.

I put the trimming inside `Flush` rather than in `MyAppConsole`. The cache is only a staging buffer, and the text that grows without bound is the TextBox content. Trimming at Flush time also means the work happens on the thread that already touches the control, so no new cross-thread access appears. I also considered clearing the TextBox completely once it passes the limit. That would throw away the recent context someone is usually looking for, so I keep the tail instead.

The trim builds the combined string once. If a limit is set and the combined text is longer, it computes `cut = text.Length - CFMaxTextLength` and looks for the next '\n' at or after `cut`. When that newline exists and is not the final character, the text is cut just after it, so the box starts on a line boundary and never shows half a timestamp. The kept text is then at most the limit, and usually a bit less. When there is no such newline, or the only one is the final line ending, I fall back to a plain character cut at `cut`. This covers a single line longer than the whole limit: the tail of that line stays visible instead of the box going blank.

Here is a worked example. Take a limit of 20. The box holds "0: aaaa\r\n" (9 characters, '\n' at index 8), and the cache holds "20: bbbbbbbbbb\r\n" (16 characters). Today the box ends up with all 25 characters. With the new lines, 25 is over 20, so `cut` is 5. The next '\n' from index 5 is at 8, so the text is cut at 9 and the box holds exactly the 16-character second line. In a second case, the box is empty and a single 30-character line ending in "\r\n" is flushed with the same limit. The only newline is the last character, so the fallback applies and the box holds the final 20 characters of that line.

Some edge cases matter. With the limit at zero, or with text already within the limit, the assignment is the same concatenation as today. `strCache.Remove` still runs afterwards, and the surrounding try/catch still swallows control errors as before. Because `Flush` is marked `[Conditional("DEBUG")]`, trimming only happens in builds where Flush runs at all. Without DEBUG nothing reaches the box anyway, so the limit has nothing to act on, and I will say so in the Flush summary. Changing the limit does not trim the box right away. It takes effect at the next Flush, which is fine for a debug console.

No caller has to change. The callers use `CFConsole.WriteLine`, `CFConsole.Out.Write`/`WriteLine` and `CFConsole.Error`, and none of those paths or signatures are touched. The elapsed-time prefix format also stays as it is.

A test should set `MaxTextLength` to 20 and reproduce the two examples above. It should also confirm that with the default of zero the box text equals the old concatenation, and that setting -1 leaves the previous value in place.

@@ -35,6 +35,11 @@
 
 	private static uint CFTickInterval = 20;
 
+	/// <summary>
+	/// Maximum number of characters kept in the TextBox after a Flush; 0 keeps everything.
+	/// </summary>
+	private static int CFMaxTextLength = 0;
+
 	internal static TextWriter Error = null;
 	#endregion
 
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// In builds without DEBUG, calls to Flush are removed, so cached lines never reach the
-    /// TextBox.
+    /// TextBox. When MaxTextLength is non-zero, the oldest lines are dropped so the TextBox
+    /// keeps at most that many characters.
     /// </summary>
     [Conditional("DEBUG")]
     public static void Flush()
@@ -69,7 +75,18 @@
                 {
                     // Writes to the control from the calling thread, so Flush should run on the
                     // thread that owns the TextBox.
-                    _AppTextBox.Text = _AppTextBox.Text + strCache.ToString();
+                    string text = _AppTextBox.Text + strCache.ToString();
+                    if (CFMaxTextLength > 0 && text.Length > CFMaxTextLength)
+                    {
+                        // Drop the oldest characters, then move up to the next line start so the
+                        // TextBox never begins with a partial line; a single over-long line is cut as is.
+                        int cut = text.Length - CFMaxTextLength;
+                        int nl = text.IndexOf('\n', cut);
+                        if (nl >= 0 && nl + 1 < text.Length)
+                            cut = nl + 1;
+                        text = text.Substring(cut);
+                    }
+                    _AppTextBox.Text = text;
                     strCache.Remove(0, strCache.Length);
                 }
             }
@@ -100,6 +117,31 @@
                 CFTickInterval = value;
                 if (Timeout != null)
                     Timeout.Change(value, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read/Write maximum number of characters kept in the AppConsole TextBox. When a Flush would exceed
+    /// it, the oldest lines are dropped. Zero (the default) keeps all text; negative values are ignored.
+    /// </summary>
+    public static int MaxTextLength
+    {
+        get
+        {
+            lock (Sync)
+            {
+                return CFMaxTextLength;
+            }
+        }
+        set
+        {
+            if (value >= 0)
+            {
+                lock (Sync)
+                {
+                    CFMaxTextLength = value;
+                }
             }
         }
     }
